While UnZipFiles extracts an archive, every progress notification it sends says 50 out of 100, whatever has been done, and a large entry gets only the one when it starts. A progress bar fed from it sits at the halfway mark. Progress should reflect how far through the archive the extraction is and keep moving inside large entries. Message text and calls stay as they are.

UnZipFiles raises ZipProgressGross once per entry with a maximum of 100 and a literal 50. The only part that varies is the file name in the message. The copy loop that writes an entry's data raises nothing, so an archive holding one big file produces a single notification at 50 and then silence until the method is done. The update check extracts an installer this way, which is probably just such an archive, so the fixed value is most misleading exactly where the wait is longest.

I need a measure of completed work that is known while reading forward. Counting entries would need a separate pass over the archive, and it would still stand still inside a large entry. The position in the zip file itself is simpler. At present the file stream is created inside the ZipInputStream constructor call and has no name, so I give it its own variable in a using statement stacked on the existing one. Position times 100 divided by Length then gives a whole percent. It measures compressed bytes, so it needs no uncompressed sizes from the entry headers, and entries that are passed over still move it forward.

The notification at the start of each entry stays unconditional, with the same text and the maximum of 100; only the 50 becomes the computed percent. Inside the copy loop I raise another one only when the whole percent has grown. Since the archive is read forwards, that adds at most 100 notifications for the whole archive, however many blocks are copied. Raising one for every block would flood a handler that redraws a form. The event is static, so every current subscriber receives these extra calls, and they should be harmless to a handler that just sets a bar from the values.

Take an archive of 20,000,000 bytes. If an entry starts when 5,000,000 bytes have been read, subscribers get 50 today and will get 25. When the copy loop of that same entry reaches 15,000,000 bytes they get nothing today and will get 75, after the steps between. For an archive of about 3,000 bytes the library probably reads everything into its buffer at once, so the first entry already reports 100. That is acceptable, because such an extraction is over almost immediately. An empty file cannot cause a division by zero, as the percent is computed only once an entry has been found. The product is a long, so big archives do not overflow it. The last value may fall a little short of 100, because the zip's closing directory comes after the entry data, and I leave that alone rather than invent a notification without a file name.

A test should extract an archive with one large, poorly compressible entry and check that several notifications arrive, that their values never decrease and stay between 0 and 100, and that each names the entry. A second one with several small entries should still see at least one notification per entry.

@@ -187,7 +187,10 @@
 		{
 			try
 			{
-				using (ZipInputStream s = new ZipInputStream(File.OpenRead(zipPathAndFile)))
+				// The file stream is kept in its own variable because its position tells how much of
+				// the zip has been read, which is what the progress is based on.
+				using (FileStream zipStream = File.OpenRead(zipPathAndFile))
+				using (ZipInputStream s = new ZipInputStream(zipStream))
 				{
 					if (password != null && password != string.Empty)
 						s.Password = password;
@@ -200,8 +203,11 @@
 						string directoryName1 = outputFolder; 
 						string fileName       = Path.GetFileName(theEntry.Name);
 
+						// Measured in compressed bytes, so entries that are skipped count as well.
+						int percent = (int)(zipStream.Position * 100 / zipStream.Length);
+
 						if (ZipProgressGross != null)
-							ZipProgressGross(null, new ProgressEventArgs(100, 50, String.Format("Extracting: {0}", fileName)));
+							ZipProgressGross(null, new ProgressEventArgs(100, percent, String.Format("Extracting: {0}", fileName)));
 
 						if(!string.IsNullOrEmpty(directoryName1) && !Directory.Exists(directoryName1)) 
 							Directory.CreateDirectory(directoryName1);
@@ -233,6 +239,16 @@
 									if (size > 0)
 									{
 										streamWriter.Write(data, 0, size) ;
+
+										// Large entries report again while they are copied, but only when
+										// the whole percent has grown, not for every block.
+										int newPercent = (int)(zipStream.Position * 100 / zipStream.Length);
+										if (newPercent > percent)
+										{
+											percent = newPercent;
+											if (ZipProgressGross != null)
+												ZipProgressGross(null, new ProgressEventArgs(100, percent, String.Format("Extracting: {0}", fileName)));
+										}
 									}
 									else
 									{
